A panel whose header is collapsed always stops the parameter monitoring of its child controls, and nothing on the panel can prevent that. Some panels hold values that should stay current while folded away. Let each panel be set, in the designer or in code, to keep its children monitored while collapsed. A hidden header must still stop monitoring, and panels that don't opt in must behave as now.

The decision is made in one condition inside the queued callback. If the header is both expanded and visible, every child goes through RegisterParametersRecursive; otherwise every child goes through UnRegisterParametersRecursive. Collapsed and hidden are therefore treated alike, although they mean different things. A hidden header means nobody is looking at the panel at all, while a collapsed one is still on screen and its owner may want the contents to stay current. The panel offers no way to express that.

I add a boolean property, MonitorWhenCollapsed, that defaults to false, and let it stand in for the expanded state in that condition. Visibility stays a hard requirement. With IsExpanded false and Visible true, the present condition is false and the children are unregistered; with the option on, the new condition is true and they are registered. With IsExpanded true and Visible false, both conditions are false whatever the option says. With the option off, the new expression reduces to the present one, so existing panels keep their behaviour.

Another route is to skip queuing the work when a panel with the option collapses. I prefer to decide inside the callback, because it reads the header state when the work runs and the option belongs with that state. Work queued just before the option changes then still acts on the latest value. It also means that a panel whose children were already unregistered gets them back through the ordinary register branch, with no separate path for catching up.

The setter needs some care. Changing the option on a panel that is already collapsed should take effect at once, so it queues the same subscription work. It does so only when the value really changes, the handle exists and the header is collapsed. While the header is expanded, the option makes no difference to the outcome. Before the handle exists, a form is probably still setting its properties and adding children, and a pool thread walking the child collection then would be unwelcome. The work queued at the parent's first paint should settle a panel that starts collapsed. That handler's summary says such a panel unregisters its children, which no longer holds with the option on, so I reword it, and I add a line to the description at the top of the file. The designer attributes need System.ComponentModel, and DefaultValue(false) matches the field's initial value, so untouched panels should gain no extra designer code.

A test should pin down four combinations using a child with a fake monitor: collapsed and visible with the option off unregisters, the same with the option on registers, and a hidden header unregisters with the option either way. It should also toggle the option on a collapsed panel with a created handle and check that registration follows in both directions. Because the work runs on the thread pool, the test has to wait for the fake monitor to be called instead of asserting straight after the setter.

@@ -5,11 +5,13 @@
  * lock on the panel, unregistering clients when hidden and re-registering them when shown. Clients
  * that are ExtendedParameterControl instances are skipped. The monitors touched are collected and
  * then reinitialized on the UI thread, and exceptions in both steps are swallowed.
+ * With MonitorWhenCollapsed set, a collapsed header counts as shown as long as it is visible.
  */
 namespace Lanrovel.Gui.ParameterToolbox
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Threading;
     using System.Windows.Forms;
     using Lanrovel.GuiToolbox;
@@ -19,6 +21,40 @@
     /// </summary>
     public class ExpandablePanel : SimpleExpandablePanel
     {
+        private bool monitorWhenCollapsed;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the child controls stay monitored while the
+        /// header is collapsed. A hidden header stops the monitoring in any case.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the parameters of the child controls monitored while the panel is collapsed.")]
+        public bool MonitorWhenCollapsed
+        {
+            get
+            {
+                return this.monitorWhenCollapsed;
+            }
+
+            set
+            {
+                if (this.monitorWhenCollapsed == value)
+                {
+                    return;
+                }
+
+                this.monitorWhenCollapsed = value;
+
+                // An expanded panel is not affected, and before the handle exists the parent's
+                // first paint takes care of a collapsed one.
+                if (this.IsHandleCreated && !this.header.IsExpanded)
+                {
+                    this.HandleParameterSubscription();
+                }
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExpandablePanel" /> class.
         /// </summary>
@@ -39,7 +75,8 @@
 
         /// <summary>
         /// On the parent's first paint, a panel that starts collapsed or with a hidden header
-        /// unregisters its children, so hidden content is not monitored from the start.
+        /// updates the registration of its children, so hidden content is not monitored from the
+        /// start unless <see cref="MonitorWhenCollapsed" /> asks for it.
         /// </summary>
         private void Parent_Paint(object sender, PaintEventArgs e)
         {
@@ -91,7 +128,7 @@
                 {
                     // Header state is read when the work runs, not when it was queued, so the
                     // latest state decides.
-                    if (this.header.IsExpanded && this.header.Visible)
+                    if (this.header.Visible && (this.header.IsExpanded || this.monitorWhenCollapsed))
                     {
                         foreach (Control control in c.Controls)
                         {
